Keys typed in common shorthand, such as "A min", "Bb maj", "Amin" or "Eflat minor", are not matched to the picker's keys and end up as odd extra entries. Recognise min and maj, and mode or accidental words written straight after the note, so songs share one spelling.

Fold is what lets a typed key meet a choice, and it knows only four words: sharp, flat, minor and major. "A min" therefore keeps its "min" and folds to "amin", which equals no choice. There is a second gap in ReplaceWord: its left test refuses any word that touches a letter, so even "Aminor" is left as "aminor", because the note itself is a letter. A key that matches nothing is kept as typed, as with "open tuning", so these spellings stay apart from the "Am" they mean.

Teaching Fold the words min and maj is not enough alone, since "Amin" is at least as natural as "A min" and would still fail the left test. Dropping that test altogether would be too loose: "min" would then be found inside "admin". I prefer to look at the whole run of letters before the word and accept it only when it is empty, a single letter from a to g, or such a letter followed by b. Fold lowercases first and turns flat marks into b, so these comparisons cover "G♭min" too. The right test stays, so "sharps" and "flatten" are still skipped, and "min" does not fire inside "minor".

With the new rule "Amin" folds to "am" and gives "Am", where today it comes back as "Amin". "Eflat minor" becomes "eb minor", then "ebm", and gives "E♭m". "Bb maj" gives "B♭". Two words run together, as in "Eflatminor", still do not match, because a letter follows "flat"; I leave that alone.

Normalize also serves the chart import and saved-key code, so those shorthand keys will now come back in the picker's spelling there as well, which is the point. A key that matches today has none of these words left over in its folded form, so its result should not move. Tests should pin the spaced and joined forms, a flat note with min, and "open tuning" staying as it is. The comments on whole-word matching need to follow the new rule.

@@ -3,8 +3,8 @@
  * the picker list so that a stored key outside that list still appears. Normalize collapses the
  * spacing, then compares a folded form of the input with each choice and with each half of a
  * slashed choice. Fold lowercases the key, turns sharp and flat marks and words into # and b,
- * turns minor into m, drops major and whitespace, and keeps single slashes. ReplaceWord makes the
- * whole-word swaps that Fold relies on, and the class holds no state.
+ * turns minor and min into m, drops major, maj and whitespace, and keeps single slashes. ReplaceWord
+ * makes the word swaps, also for a word written right after a note, and the class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +95,10 @@
             text = ReplaceWord(text, "sharp", "#");
             text = ReplaceWord(text, "flat", "b");
             text = ReplaceWord(text, "minor", "m");
+            text = ReplaceWord(text, "min", "m");
             // Major is removed outright, so "C major" folds to "c" and matches "C".
             text = ReplaceWord(text, "major", string.Empty);
+            text = ReplaceWord(text, "maj", string.Empty);
 
             var builder = new StringBuilder(text.Length);
             bool sawSlash = false;
@@ -136,10 +138,17 @@
                     return text;
 
                 int end = found + word.Length;
-                bool left = found == 0 || !char.IsLetter(text[found - 1]);
+                // Letters right before the word must be just a note, as in "aminor" or "ebmin",
+                // so the "min" in "admin" does not count.
+                int note = found;
+                while (note > 0 && char.IsLetter(text[note - 1]))
+                    note--;
+                int letters = found - note;
+                bool left = letters == 0 || (text[note] >= 'a' && text[note] <= 'g'
+                    && (letters == 1 || (letters == 2 && text[found - 1] == 'b')));
                 bool right = end >= text.Length || !char.IsLetter(text[end]);
-                // The word must not touch a letter on either side, so "sharps" or "flatten" is
-                // left alone and the search moves past it.
+                // No letter may follow the word, so "sharps" or "flatten" is left alone and the
+                // search moves past it.
                 if (!left || !right)
                 {
                     index = found + word.Length;
